Strategies and order forms can seed and check modify drafts very often, and each pass does avoidable work. Seeding from an order looks up the order's current version again for every extended field, so the fields can even come from two versions if the order changes midway. Validating allocates a new list even when nothing is wrong, which is the usual case.

Make both cheaper. All extended fields and the submission type should come from one and the same version. Reported errors and their order must not change; an error-free result may be a shared empty collection.

The two methods that matter here are FromOrder and Validate. The program's strategy context passes a new ModifyOrderDraftBuilder into its manager's ModifyOrder call, and the WinForms modify draft has its own method that creates a builder. So builders are short-lived, one per modification or per form check, and whatever these methods waste is paid again each time.

FromOrder takes _originalOrderID, _quantity, _type, _price, _price2 and _flags directly from the order, and then turns to order.Versions.Current for the rest. It spells that expression out in full for ExecInst, TrailingStopData, IcebergData, DeltaTicks, DeltaTicks2, Start and End, and once more to reach Command.SubmissionType. That makes eight evaluations of order.Versions and eight of Current in one call.

What one evaluation costs depends on the implementation behind IOrder, which still has to be checked. Both are property reads on an object reached through an interface, so the JIT probably cannot fold them into one. If Current picks the last element of a collection, or takes a lock to do so, the repetition costs noticeably more than a field load. Either way, seven of the eight evaluations are useless when the order stands still.

When the order does not stand still, the repetition is worse than useless. Suppose the current version has DeltaTicks 4 and DeltaTicks2 8, and a newer version with 6 and 12 becomes current between those two assignments. The present code stores 4 and 12, a pair that no version ever had. With a single read, the builder stores 4 and 8, which is at least a consistent version. I do not know whether orders are updated from another thread, but market callbacks make it plausible, and the cheaper code removes the question for these fields.

The remedy is a local variable, current, assigned once from order.Versions.Current. I declare it with var, because the version's type name does not appear around these assignments and the code has no need to state it. The seven extended fields then read from current, and the submission type reads from current.Command.

I place that local after the assignment of _flags and not at the top of the method. If Versions or Current fails, the builder is then left in the same partly filled state as today, with the order's own values already copied. Moving the read up would gain nothing in speed and would change that detail.

This does not make the whole of FromOrder atomic. The prices and flags still come from the order itself, so they could belong to a different moment than the extended fields. Taking them from the version as well would be a change of source, and I cannot assume that the order and its version always report equal values. The summary therefore promises one version only for the fields that come from Versions.Current.

Validate has a different kind of waste. It passes the fields to GetInvalidFieldsForModifyDraft and calls ToList on the result. ToList always creates a List, even if the sequence yields nothing. A draft that is about to be sent normally has no invalid fields, so the common outcome is a fresh object whose only message is a Count of 0. It is a small allocation, but on a path that runs per modification it is garbage without any use.

I replace ToList with a plain foreach that leaves errors null until the first error arrives. If none arrives, the method returns NoErrors, a static read-only field holding a zero-length array. For a valid draft, the present code returns a new empty List, whereas the new code creates no list at all. For a draft with two invalid fields, both versions return a List with Count 2 and the errors in the order in which the helper yields them, because the loop appends them as they come.

Sharing one empty instance is safe because a zero-length array has no element that anyone could overwrite, and the return type is IReadOnlyList. The visible difference is that two error-free calls now return the same object. Code that casts the result to List would fail on it, but the signature never promised a List, so such a cast would already be a mistake. It is still worth searching the callers for one. I use a field with an explicit zero-length array because it needs nothing from newer framework versions, and typing the field as IReadOnlyList lets the final null-coalescing expression compile without a cast.

The more tempting step would be to remember the last validation result and return it until a field changes. I decide against it. Validate takes _start and _end, and the rules behind the helper may compare them with the current time, in which case a remembered result goes stale although no field has changed. TrailingStopData and IcebergData are references too, and I would have to prove that they cannot change after being assigned. A full check on every call has neither risk.

Stopping at the first error would also be cheaper for bad drafts, but it would break the promise that every problem is reported at once. A form that marks all its invalid fields probably depends on that. The loop therefore always runs to the end of the sequence, and an invalid draft costs about the same as before. The gain is deliberately on the valid path.

A few texts have to follow. The Validate summary names ToList as the thing that materializes the sequence, which stops being true, so it now describes the complete enumeration and the shared empty result. The FromOrder summary gains the single read, and the header comment says when a list is allocated. ToList is the only LINQ call that I am replacing, and nothing else here needs System.Linq, so that using directive goes as well.

Tests should pin the behaviour and not timings. A fake order whose Versions.Current counts its reads should show exactly one read per FromOrder call, and a fake that returns a different version on each read should leave all extended fields and the submission type from the first one. For Validate, a valid draft should give Count 0, and a draft with several invalid fields should give all of them in the helper's order. A further case should validate a bad draft, then a good one, then the bad one again, to show that the shared empty result never picks up errors.

@@ -2,13 +2,13 @@
  * Mutable, fluent builder for ModifyOrderDraft. Each With method overwrites one field and returns
  * the same instance, so calls chain and the last write wins. FromOrder seeds most fields from an
  * existing order's current version, and later With calls adjust them. Validate returns every
- * invalid field as a list without throwing, whereas Build constructs the draft and lets its
+ * invalid field as a read-only list without throwing, and allocates a list only when there is
+ * something to report. Build, by contrast, constructs the draft and lets its
  * constructors throw on the first invalid field. The builder also tracks a submission type, set
  * only by FromOrder, which Validate checks but Build does not pass on.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BRIRETO.Api.Orders.Drafts.Validation;
 using BRIRETO.Api.Orders.Drafts.Validation.InvalidFields;
 using BRIRETO.Api.Orders.ExtendedData;
@@ -20,6 +20,13 @@
 {
     public class ModifyOrderDraftBuilder
     {
+        /// <summary>
+        /// Shared result of Validate for a draft without invalid fields. A zero-length array has
+        /// nothing to overwrite, so all builders can hand out the same instance.
+        /// </summary>
+        private static readonly IReadOnlyList<OrderDraftValidationError> NoErrors =
+            new OrderDraftValidationError[0];
+
         private OrderID _originalOrderID;
         /// <summary>
         /// Starts at one unit. Every other field starts at its type's default: a zero enum value or
@@ -117,8 +124,9 @@
 
         /// <summary>
         /// Quantity, type, prices and flags come from the order itself. The extended fields and
-        /// submission type come from order.Versions.Current and its Command. Sender location and
-        /// Tag50 are not copied and keep whatever was set before.
+        /// submission type come from order.Versions.Current and its Command. Current is read only
+        /// once, so these fields always describe the same version. Sender location and Tag50 are
+        /// not copied and keep whatever was set before.
         /// </summary>
         public ModifyOrderDraftBuilder FromOrder(IOrder order)
         {
@@ -128,15 +136,20 @@
             _price = order.Price;
             _price2 = order.Price2;
             _flags = order.Flags;
-            _execInst = order.Versions.Current.ExecInst;
-            _trailingStopData = order.Versions.Current.TrailingStopData;
-            _icebergData = order.Versions.Current.IcebergData;
-            _deltaTicks = order.Versions.Current.DeltaTicks;
-            _deltaTicks2 = order.Versions.Current.DeltaTicks2;
-            _start = order.Versions.Current.Start;
-            _end = order.Versions.Current.End;
+
+            // One read for all the fields below. Looking the version up per field repeats the work
+            // and could mix two versions if the order changes in between.
+            var current = order.Versions.Current;
+
+            _execInst = current.ExecInst;
+            _trailingStopData = current.TrailingStopData;
+            _icebergData = current.IcebergData;
+            _deltaTicks = current.DeltaTicks;
+            _deltaTicks2 = current.DeltaTicks2;
+            _start = current.Start;
+            _end = current.End;
             // Taken from the command behind the current version; only Validate reads it.
-            _submissionType = order.Versions.Current.Command.SubmissionType;
+            _submissionType = current.Command.SubmissionType;
 
             return this;
         }
@@ -271,13 +284,17 @@
 
         
         /// <summary>
-        /// Never throws for invalid fields. ToList materializes the whole sequence, so every
-        /// problem is reported at once. Prices, delta ticks, sender location and Tag50 are not
-        /// passed to this check.
-        /// </summary>
+        /// Never throws for invalid fields. The whole sequence is enumerated, so every problem is
+        /// reported at once. Prices, delta ticks, sender location and Tag50 are not passed to this
+        /// check.
+        /// </summary>
+        /// <returns>
+        /// The errors in the order in which they are found, or a shared empty collection if there
+        /// are none.
+        /// </returns>
         public IReadOnlyList<OrderDraftValidationError> Validate()
         {
-            return OrderDraftInvalidFieldsHelper
+            var invalidFields = OrderDraftInvalidFieldsHelper
                 .GetInvalidFieldsForModifyDraft(
                     _originalOrderID,
                     _quantity,
@@ -288,8 +305,22 @@
                     _icebergData,
                     _start,
                     _end,
-                    _submissionType)
-                .ToList();
+                    _submissionType);
+
+            // Stays null for a valid draft, which is the common case and needs no list.
+            List<OrderDraftValidationError> errors = null;
+
+            foreach (OrderDraftValidationError error in invalidFields)
+            {
+                if (errors == null)
+                {
+                    errors = new List<OrderDraftValidationError>();
+                }
+
+                errors.Add(error);
+            }
+
+            return errors ?? NoErrors;
         }
     }
 }
